The test data service repeats the same boilerplate in several places. Each of the four async wrappers spells out the same create-start-await sequence. GetApplicationDetails builds reports in three nearly identical blocks: root reports, folder reports and the final root report. Each block repeats the title text, the ID construction, the parent link and the post-processing. That makes it easy to change one copy and forget the others. I want one place for each pattern. Every generated report, ID, title, flag and ordering, and every exception and scheduling behaviour, must stay exactly as it is today.

There are two kinds of repetition in this service. The first is in the async wrappers. GetApplicationTreeAsync, GetApplicationIndicatorAsync, GetApplicationDetailsAsync and GetReportDetailsAsync each create a cold Task<T> around a synchronous builder, call Start on it and await it. The only thing that differs between them is the builder. The reason for this shape is explained in just one place, the comment in GetApplicationTreeAsync. It says the cold task is started so the synchronous work runs on the thread pool and not on the caller's thread. The other three copies carry no explanation at all.

The second repetition is in GetApplicationDetails. Reports are built in three places: the root loop, the inner loop of each folder, and the single report after the folders. Each place writes out new Report("", "", "") with Title = TestTexts($"Report {index}"), BasicID = new ReportID(applicationID.ID, index) and a Parent. The first two also set ShowInFolder = true. Each then wraps the object in AddReportDetails, which copies RelativeReportID into Index and clears PrecalculatedIndicatorValueClass, and each passes the result to some Children.Add. AddReportDetails exists only so this can happen inline inside Children.Add. Its own summary says so.

For the wrappers, I want one private generic helper that takes a Func<T>, creates the cold task, starts it and awaits it. The explanatory comment moves onto that helper. Each wrapper then shrinks to a single return await line. GetApplicationDetailsAsync keeps its throttle delay in front of that line.

I considered two alternatives and rejected both. Task.Run would be shorter, but it always schedules on the default scheduler. Task.Start uses TaskScheduler.Current. I do not want to change where the work runs as a side effect of tidying. Making the wrappers non-async and returning the helper's task directly would also work, but it changes the method shape for no benefit. Keeping async and await in the wrappers leaves the exception flow exactly as it is now.

The helper is itself an async method, so everything up to its first await runs synchronously inside the caller. Task.Start is therefore called under the same current scheduler as before. A faulted task still rethrows its original exception at the wrapper's await. This matters for ObjectException thrown from GetReportDetails when ThrowSometimesExceptionForReportDetails fires. It still reaches GetObjectBundleByIDAsync unchanged. For GetApplicationTreeAsync I pass the method group with an explicit type argument, RunInBackgroundAsync<ApplicationTree>(GetApplicationTree). That way inference from a method group is not something to worry about. The lambda-based calls infer T from the lambda's return type.

For the reports, I replace AddReportDetails with an AddReport method. It takes the parent folder, the application ID, the index and whether to set ShowInFolder. It builds the report, applies the same Index and PrecalculatedIndicatorValueClass post-processing, and adds the report to parent.Children. It returns nothing, because nothing needs the report once it is added. It cannot be static any more because it calls the instance method TestTexts.

The parent parameter is typed as Folder. currentFolder is a Folder. applicationDetails.ReportRoot has a Children collection that accepts both folders and reports, so ReportRoot is very probably a Folder or derives from one. That should be confirmed when compiling. Adding the report to parent.Children is exactly what all three call sites do today: the root reports go to ReportRoot.Children, and the folder reports go to currentFolder.Children.

The main subtlety is ShowInFolder. The final root report does not set it at all, so today it keeps whatever default Report gives it. If AddReport always assigned ShowInFolder = showInFolder, passing false would overwrite that default. That only matches today's behaviour if the default happens to be false, and nothing in this code guarantees that. So AddReport sets ShowInFolder to true only when asked, and otherwise leaves the property alone. I will update the comment above the last report to say that it keeps the default.

Order of side effects matters because TestTexts is not pure when both filler flags are on. It advances fillerTextCounter, and every third call gets LoremIpsum. Today the sequence of TestTexts calls is as follows. First the root report titles, in index order. Then, for each folder, the folder title followed by its fifty report titles. Then the last report's title. AddReport calls TestTexts exactly once, inside the object initializer, at the same point as before. The folder title is still computed in the folder loop before its reports. The sequence and the filler pattern stay identical.

The property assignment order also stays the same. Title, BasicID and Parent are set in the initializer, then optionally ShowInFolder, then Index and PrecalculatedIndicatorValueClass. Children.Add comes last, just as it did when AddReportDetails returned into Children.Add.

Take ReportsMode.Some and an application with ID 5 as an example. Today GetApplicationDetails produces ten root reports with relative IDs 0 to 9, each with ShowInFolder true and Index equal to its relative ID. Then come three folders holding 10 to 59, 60 to 109 and 110 to 159, and finally root report 160 with ShowInFolder left at its default. After the refactor, the same loops call AddReport(ReportRoot, applicationID, index, true) for 0 to 9 and AddReport(currentFolder, applicationID, index, true) for 10 to 159. Report 160 is added with AddReport(ReportRoot, applicationID, 160, false). The tree, IDs, titles and flags match.

With ReportsMode.None, the early return happens before any of this. With a mode other than None, Some or Many, one root report with ID 0 is built and the folder block is skipped, so only the first call pattern is used. The Use1146ApplicationDetails path does not touch either helper.

Index still increments after each call, in the caller. That keeps the existing comment true: every report ID within one application is unique, because index keeps counting across the root reports, the folders and the final report. I considered passing index++ as the argument. I rejected it because the separate statement makes the counting easier to read next to that comment.

A test for this should build details for Some and for Many and check several things. The total report count should be 161 for Some and 251 for Many. The first root report should be 0 and the last root report should be 160 or 250. Index should equal the relative ID for every report. ShowInFolder should be true for all reports except the last, and the last should keep whatever a freshly constructed Report reports. With UseFillerTexts and UseFillerTextsEveryThirdTime both on, the titles carrying LoremIpsum should sit at the same positions as before. The report-details path should still surface the rotated ObjectException through the async wrapper.

@@ -127,11 +127,7 @@
 
         public async Task<ApplicationTree> GetApplicationTreeAsync()
         {
-            // A cold task is created and then started, so the synchronous asset read runs on the
-            // thread pool instead of the caller's thread.
-            var task = new Task<ApplicationTree>(GetApplicationTree);
-            task.Start();
-            return await task;
+            return await RunInBackgroundAsync<ApplicationTree>(GetApplicationTree);
         }
 
         public ApplicationTree GetApplicationTree()
@@ -142,9 +138,7 @@
 
         public async Task<ApplicationIndicator> GetApplicationIndicatorAsync(ApplicationID applicationID)
         {
-            var task = new Task<ApplicationIndicator>(() => { return GetApplicationIndicator(applicationID); });
-            task.Start();
-            return await task;
+            return await RunInBackgroundAsync(() => GetApplicationIndicator(applicationID));
         }
 
         private ApplicationIndicator GetApplicationIndicator(ApplicationID applicationID)
@@ -166,9 +160,7 @@
                 await Task.Delay(1000);
             }
 
-            var task = new Task<ApplicationDetails>(() => { return GetApplicationDetails(applicationID); });
-            task.Start();
-            return await task;
+            return await RunInBackgroundAsync(() => GetApplicationDetails(applicationID));
         }
 
         public ApplicationDetails GetApplicationDetails(ApplicationID applicationID)
@@ -198,15 +190,7 @@
             // every report ID within one application is unique.
             for (int relativeReportID = 0; relativeReportID < numberOfReports; relativeReportID++)
             {
-                applicationDetails.ReportRoot.Children.Add(
-                    AddReportDetails(new Report("", "", "")
-                    {
-                        Title = TestTexts($"Report {index}"),
-                        BasicID = new ReportID(applicationID.ID, index),
-                        Parent = applicationDetails.ReportRoot,
-                        ShowInFolder = true
-                    })
-                );
+                AddReport(applicationDetails.ReportRoot, applicationID, index, true);
                 index++;
             }
 
@@ -227,46 +211,53 @@
                     applicationDetails.ReportRoot.Children.Add(currentFolder);
                     for (int relativeReportID = 0; relativeReportID < 50; relativeReportID++)
                     {
-                        currentFolder.Children.Add(
-                            AddReportDetails(new Report("", "", "")
-                            {
-                                Title = TestTexts($"Report {index}"),
-                                BasicID = new ReportID(applicationID.ID, index),
-                                Parent = currentFolder,
-                                ShowInFolder = true
-                            })
-                        );
+                        AddReport(currentFolder, applicationID, index, true);
                         index++;
                     }
                 }
 
-                // The last root report takes the next ID after the folder reports.
-                applicationDetails.ReportRoot.Children.Add(AddReportDetails(
-                    new Report("", "", "")
-                    {
-                        Title = TestTexts($"Report {index}"),
-                        BasicID = new ReportID(applicationID.ID, index),
-                        Parent = applicationDetails.ReportRoot
-                    })
-                );
+                // The last root report takes the next ID after the folder reports. Unlike the
+                // others it leaves ShowInFolder at the Report default.
+                AddReport(applicationDetails.ReportRoot, applicationID, index, false);
             }
             return applicationDetails;
         }
 
         /// <summary>
-        /// Copies RelativeReportID into Index and clears any precalculated value class. It returns
-        /// the same instance, so it can be used inline inside Children.Add.
-        /// </summary>
-        private static Report AddReportDetails(Report report)
-        {
+        /// Builds the report with the given index as its relative ID, copies RelativeReportID into
+        /// Index, clears any precalculated value class and adds the report to the parent's
+        /// children. ShowInFolder is only set when requested; otherwise the Report default stays.
+        /// </summary>
+        private void AddReport(Folder parent, ApplicationID applicationID, int index, bool showInFolder)
+        {
+            var report = new Report("", "", "")
+            {
+                Title = TestTexts($"Report {index}"),
+                BasicID = new ReportID(applicationID.ID, index),
+                Parent = parent
+            };
+            if (showInFolder)
+            {
+                report.ShowInFolder = true;
+            }
+
             report.Index = report.BasicID.RelativeReportID;
             report.PrecalculatedIndicatorValueClass = null;
-            return report;
+            parent.Children.Add(report);
         }
 
         public async Task<ReportDetails> GetReportDetailsAsync(ReportID id)
         {
-            var task = new Task<ReportDetails>(() => { return GetReportDetails(id); });
+            return await RunInBackgroundAsync(() => GetReportDetails(id));
+        }
+
+        /// <summary>
+        /// A cold task is created and then started, so the synchronous asset read or generation
+        /// runs on the thread pool instead of the caller's thread.
+        /// </summary>
+        private static async Task<T> RunInBackgroundAsync<T>(Func<T> build)
+        {
+            var task = new Task<T>(build);
             task.Start();
             return await task;
         }
